A prediction from UserBehaviorAnalyzer comes back with a Confidence value but nothing that explains it. MemoryPrediction already offers PredictionReasons, yet it stays empty whichever rules matched, so a caller cannot tell whether 0.5 came from the weekday or from something else.

PredictionReasons should hold one readable entry for every rule that matched, in the order the rules are checked, including those that did not decide the final score. A time match for a user without any memories should say that it rests on default values. Confidence values and predicted ids must stay as they are.

Each prediction rule does the same thing when its condition holds: it assigns Math.Max of the current Confidence and its own level. The levels are 0.7 for relevant memories, 0.6 for the hour, 0.5 for the weekday, 0.4 for session size and 0.3 for content length. That is a sound way to score, but the maximum discards which rules contributed. MemoryPrediction has a PredictionReasons array meant for this, initialised to an empty array, and none of the rule bodies writes to it.

The gap matters most for the lower levels. Take a prediction where no query is given, the weekday matches, the hour does not, the average is 6 memories per session and content is short. Today Confidence is 0.5 and PredictionReasons is empty. With the reasons recorded, Confidence is still 0.5, but there are two entries: the weekday match first, then the session average shown as 6.0 against the limit of 5. The session rule did not move the score, and the caller can now see that it matched too.

I want the score and its reason to be set together, so I put both into one small private helper that each rule calls. The alternative is to leave the five Math.Max assignments alone and add a second statement beside each, but then a later rule can easily raise the score and forget the explanation. Another option is to rebuild the reasons from the pattern after all rules have run; that repeats every condition and can drift from the real checks. The helper keeps the maximum exactly as it is now, only with the level passed in.

PredictionReasons is a public string array, so I keep its type and let the helper append and convert back to an array. That copies a few elements at a time, and at most five rules can match, so the cost is negligible. Changing the property to a list would make the append nicer, but it could break code that treats it as an array. The preloader passes a PredictionContext to PredictUserNeedsAsync and awaits the result; that call needs no change.

The time rules need a little care. They compare the current UTC hour and weekday with the pattern, and they do so even when the pattern describes a user with no memories. In that case the hour is probably just the default 0 and the weekday Sunday. At 00:15 UTC on a Tuesday such a user gets 0.6 today, and saying flatly that this is the most active hour would be false. Skipping the rule would change the score, which is not wanted here. So I check TotalMemories and, when it is zero, the reason carries a remark that the comparison uses defaults. The score stays 0.6.

For the query rule, the reason gives the number of related memories and leaves out the query text, which can be long and is already known to whoever asked. I take the number from PredictedMemoryIds.Count, since that list is new for each prediction and has just been filled with those ids. With three relevant memories the entry says 3 and Confidence is at least 0.7. If the lookup returns nothing or throws before that point, no query reason appears, which matches the score not being raised.

The averages are printed in rounded form: one decimal for memories per session, none for content length. An average barely above 5 can therefore read as 5.0 while the text says it exceeds 5. The condition is still evaluated on the unrounded value, so this affects only the wording, and I accept it for readable text. The reasons are in Chinese, like the warning message in the query rule. The comment on PredictionReasons should also state the order and the empty case.

A test should cover a query with relevant memories and check that the first reason belongs to the query and Confidence is at least 0.7. Another should use sessions averaging exactly 5 memories and expect no session reason, because the comparison is strict. The time rules read the clock directly, so tests have to allow for hour or weekday entries or build their data around the current time. A long-content case should expect its entry last, even when a stronger rule set the score.

@@ -338,7 +338,9 @@
                     prediction.PredictedMemoryIds.AddRange(relevantMemories.Select(r => r.MemoryId));
                     // Relevant memories lift confidence to at least 0.7, the highest level any
                     // rule here sets.
-                    prediction.Confidence = Math.Max(prediction.Confidence, 0.7); // 查询相关性提供高置信度
+                    // 查询相关性提供高置信度
+                    ApplyRule(prediction, 0.7,
+                        $"找到 {prediction.PredictedMemoryIds.Count} 条与当前查询相关的记忆");
                 }
             }
             catch (Exception ex)
@@ -357,18 +359,24 @@
             var currentHour = DateTime.UtcNow.Hour;
             var currentDayOfWeek = DateTime.UtcNow.DayOfWeek;
 
+            // Without memories the pattern holds only default values, which can still match the
+            // clock; the reason then says so instead of claiming an observed habit.
+            var basis = pattern.TotalMemories > 0 ? string.Empty : "（无记忆数据，按默认值比较）";
+
             // 如果是用户的活跃时间，提高置信度
             if (currentHour == pattern.MostActiveHour)
             {
                 // A match on the hour lifts confidence to at least 0.6.
-                prediction.Confidence = Math.Max(prediction.Confidence, 0.6);
+                ApplyRule(prediction, 0.6,
+                    $"当前 UTC 小时 {currentHour} 是用户最活跃的小时{basis}");
             }
 
             // This check is independent of the hour check; when both match, the 0.6 from the hour
-            // check is kept because Math.Max does not lower it.
+            // check is kept because Math.Max does not lower it, and both reasons are recorded.
             if (currentDayOfWeek == pattern.MostActiveDayOfWeek)
             {
-                prediction.Confidence = Math.Max(prediction.Confidence, 0.5);
+                ApplyRule(prediction, 0.5,
+                    $"当前 UTC 星期 {currentDayOfWeek} 是用户最活跃的星期{basis}");
             }
         }
 
@@ -382,7 +390,8 @@
             if (pattern.AverageMemoriesPerSession > 5)
             {
                 // 用户通常有多个相关会话，预测可能需要相关记忆
-                prediction.Confidence = Math.Max(prediction.Confidence, 0.4);
+                ApplyRule(prediction, 0.4,
+                    $"平均每个会话有 {pattern.AverageMemoriesPerSession:F1} 条记忆，超过 5 条");
             }
         }
 
@@ -396,11 +405,24 @@
             {
                 // The comparison is strict, so an average length of exactly 500 characters does
                 // not count; an average of 0, as when no memory has content, never triggers it.
-                prediction.Confidence = Math.Max(prediction.Confidence, 0.3);
-            }
-        }
-
-
+                ApplyRule(prediction, 0.3,
+                    $"平均内容长度为 {pattern.AverageContentLength:F0} 个字符，超过 500 个字符");
+            }
+        }
+
+        /// <summary>
+        /// 应用一条已触发的规则：提高置信度并记录原因
+        /// </summary>
+        /// <param name="prediction">预测结果</param>
+        /// <param name="confidence">该规则对应的置信度</param>
+        /// <param name="reason">该规则触发的原因</param>
+        private static void ApplyRule(MemoryPrediction prediction, double confidence, string reason)
+        {
+            // The reason is recorded even when a stronger rule has already set a higher score, so
+            // the list shows every rule that matched.
+            prediction.Confidence = Math.Max(prediction.Confidence, confidence);
+            prediction.PredictionReasons = prediction.PredictionReasons.Append(reason).ToArray();
+        }
 
         /// <summary>
         /// 获取最活跃的小时
@@ -596,7 +618,7 @@
         public PredictionStrategy Strategy { get; set; }
 
         /// <summary>
-        /// 预测原因
+        /// 预测原因（按检查顺序，每条触发的规则对应一项；没有规则触发时为空）
         /// </summary>
         public string[] PredictionReasons { get; set; } = Array.Empty<string>();
 
